Presentation sync messages are accepted as they come. A CreatedOrUpdated batch can have an empty EventId, no FormKey, null items, items with blank external or session references, or the same presentation twice. The AllExternalReferences list can hold blank or repeated references. Nothing in the message types catches any of this, so a bad batch fails, or quietly does the wrong thing, further down the line. Each of these messages should be able to report its own problems as readable messages before it is sent or processed. A handler could then refuse it and return the reasons through the acknowledgement's error message.

These types are plain data carriers. CreatedOrUpdated holds an EventId, a FormKey and a list of Data items. It only makes sure the list starts out non-null. AllExternalReferences is a positional record with an EventId and a sequence of strings. Data marks ExternalReference and SessionExternalReference as required. Every other field is a Settable that starts as Undefined. No part of this says whether a message makes sense as a whole.

The required modifier is weaker than it looks. It only forces an assignment when a Data is built in code, and the copy constructor is allowed to skip it through SetsRequiredMembers. An empty string or a whitespace string passes without complaint. A message that comes off the bus is built by a serializer, which probably checks at most that the property is present, not that it holds anything useful. The batch-level facts are not checked at all: a Guid.Empty event, a missing form key, a null entry in the list, or two items that claim the same ExternalReference. For AllExternalReferences, the full list probably drives which existing presentations are kept and which go. A blank entry there means nothing, and a repeated one points to a broken producer.

These rules belong to the message itself, so I give each of the three types a Validate method that returns an IReadOnlyList<string> of problems, and an empty list when the message is fine. A method is better than an IsValid property or an Errors property. A property on a record that travels over the bus would probably be serialized with it and change what goes on the wire. A method adds nothing to the payload. I also do not throw exceptions. The acknowledgement already has an ErrorMessage string, and a list of readable problems fits that directly: the handler can join them and put them into an Ack without a try/catch. I leave Ack itself alone, because building one needs the correlation id from CorrelatedByGuid, and that belongs to the saga side.

Data.Validate checks only what an item must carry: ExternalReference and SessionExternalReference must not be blank. I leave the optional Settable fields alone on purpose. Any of them may be Undefined, and that means "not sent", not "wrong". I also keep the item check separate from the batch check. An item cannot know about its siblings, so duplicate detection has to live in CreatedOrUpdated.

CreatedOrUpdated.Validate reports an empty EventId and a null or whitespace FormKey. It then walks Data by index. If the list itself is null, which is still possible after deserialization even though the constructor sets it, it reports that and stops, since there is nothing left to check. A null item gets its own message and is skipped. For each other item, the item's own problems are copied with a "Data[index]: " prefix, so the caller can tell which entry is at fault. Duplicates are found with a HashSet<string> using StringComparer.Ordinal. External references are identifiers from another system, and I do not want to guess that "p-1" and "P-1" are the same thing. A blank ExternalReference is not added to the duplicate set, because the item check has already reported it and two blanks should not also count as a duplicate pair.

AllExternalReferences gets a body with the same shape: an empty EventId, a null sequence (report and return), then blank entries and repeated entries, again compared ordinally. The sequence is an IEnumerable, so Validate enumerates it once. If a sender passes a lazy query, that query runs during validation. This is acceptable for a message that is about to be serialized anyway. Turning the record into a block-bodied one does not change its positional constructor or its properties, so existing construction code keeps compiling.

Here is one example. Take a batch with EventId = Guid.Empty and FormKey "programme". It has two items, both with ExternalReference "P-1". The first has SessionExternalReference "S-1" and the second has "". Today nothing flags it, and the batch goes out as built. With the new code, Validate returns three messages in this order: "EventId is empty.", "Data[1]: SessionExternalReference is missing." and "Data[1]: ExternalReference 'P-1' appears more than once." A well-formed batch with a real EventId, a FormKey and distinct, non-blank references gives an empty list.

For AllExternalReferences with a real EventId and the references "A", " " and "A", today the message is just carried. The new Validate returns "An external reference is blank." and "External reference 'A' appears more than once." With an empty reference list and a real EventId, it returns nothing. An event that no longer has any presentations is a legitimate state, so an empty list is not an error.

Nothing that exists today changes behaviour. No property, constructor or default is touched. The Data copy constructor and the Undefined defaults stay as they are, and Validate is only called when someone asks for it. I also extend the header comment so it mentions that the messages can check themselves, because the comment describes the file's contract.

Tests should pin down several things. An empty EventId and a blank FormKey are each reported. A null Data list gives one message and nothing else. A null item is reported by index and does not stop the check of later items. Item errors carry the index prefix. Duplicates are caught ordinally, so "p-1" and "P-1" are not a pair. Two blank references are reported as blank, not as duplicates. A valid batch and an empty AllExternalReferences list both yield no errors. The message order should also be fixed: event-level problems first, then items in list order.

@@ -3,7 +3,9 @@
  * These are a created-or-updated batch of presentation data tagged with an event and form key, the
  * full list of external references for an event, and a correlated acknowledgement that may carry
  * an error message. Each data item must name itself and its session by external reference, and its
- * other fields are optional.
+ * other fields are optional. The batch, the reference list and each item can list their own
+ * problems, such as an empty event id, a missing form key, or blank or repeated references, so a
+ * handler can refuse a message and report why through the acknowledgement.
  */
 using dalrimex.Bus.Contracts;
 using dalrimex.Bus.Saga.Contracts;
@@ -27,11 +29,87 @@
       // Starts with an empty list, so a batch built without items has no null Data.
       Data = new List<Data>();
     }
+
+    /// <summary>
+    /// Lists the problems that keep this batch from being processed, with item problems prefixed by
+    /// their index. An empty list means the batch names an event and a form key, and every item is
+    /// valid and appears once.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+      var errors = new List<string>();
+      if (EventId == Guid.Empty)
+      {
+        errors.Add("EventId is empty.");
+      }
+      if (string.IsNullOrWhiteSpace(FormKey))
+      {
+        errors.Add("FormKey is missing.");
+      }
+      if (Data is null)
+      {
+        errors.Add("Data is missing.");
+        return errors;
+      }
+
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      for (var index = 0; index < Data.Count; index++)
+      {
+        var item = Data[index];
+        if (item is null)
+        {
+          errors.Add($"Data[{index}] is missing.");
+          continue;
+        }
+        foreach (var error in item.Validate())
+        {
+          errors.Add($"Data[{index}]: {error}");
+        }
+        if (!string.IsNullOrWhiteSpace(item.ExternalReference) && !seen.Add(item.ExternalReference))
+        {
+          errors.Add($"Data[{index}]: ExternalReference '{item.ExternalReference}' appears more than once.");
+        }
+      }
+      return errors;
+    }
   }
 
   public sealed record AllExternalReferences(
     Guid EventId,
-    IEnumerable<string> ExternalReferences);
+    IEnumerable<string> ExternalReferences)
+  {
+    /// <summary>
+    /// Lists the problems with this reference list: an empty event id, a missing list, and blank or
+    /// repeated references. An empty list of references is valid.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+      var errors = new List<string>();
+      if (EventId == Guid.Empty)
+      {
+        errors.Add("EventId is empty.");
+      }
+      if (ExternalReferences is null)
+      {
+        errors.Add("ExternalReferences is missing.");
+        return errors;
+      }
+
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var reference in ExternalReferences)
+      {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+          errors.Add("An external reference is blank.");
+        }
+        else if (!seen.Add(reference))
+        {
+          errors.Add($"External reference '{reference}' appears more than once.");
+        }
+      }
+      return errors;
+    }
+  }
 
   public sealed record Ack : CorrelatedByGuid, IAck
   {
@@ -87,5 +165,23 @@
       Duration = Settable<TimeSpan?>.Undefined;
       Values = Settable<IDictionary<string, OneOf<string, List<string>>>>.Undefined;
     }
+
+    /// <summary>
+    /// Lists the problems with this item on its own: both references it must carry have to be
+    /// non-blank. Optional fields are not checked, since any of them may be left Undefined.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+      var errors = new List<string>();
+      if (string.IsNullOrWhiteSpace(ExternalReference))
+      {
+        errors.Add("ExternalReference is missing.");
+      }
+      if (string.IsNullOrWhiteSpace(SessionExternalReference))
+      {
+        errors.Add("SessionExternalReference is missing.");
+      }
+      return errors;
+    }
   }
 }
